Pressing the back key while the level-up pop-up is still playing its reveal closes the pop-up at once. A player who presses early, expecting to hurry the animation along, loses the screen before the new level and the rewards have appeared, and there is no way to get to the finished screen sooner.

While the reveal is running, a back press should bring up everything that is still to come and leave the pop-up open, without notifying listeners that it was dismissed. Stages already on screen must not restart. Once the OK button is showing, the back key should close the pop-up as it does now.

OnBackKeyPress has a single condition today: the pop-up is on top of MenuStack and BackKeyPressed has a subscriber. If both hold, it runs the confirm path and then raises BackKeyPressed. Nothing asks whether the reveal has finished, so a press in the first moments counts the same as a press on the completed screen. With the default delays, the level text arrives at 1200, the rewards at 1300 and the button at 2900, all measured from the start of PlaySignature1, so there is a long stretch in which back throws away content the player has not seen.

Take a press at 600. Under the present lines the background is showing, the level text and rewards are not, and the pop-up closes anyway. Under the new lines the same press starts the level text, the rewards and the button right there, and the pop-up stays. A second press finds the button showing and closes as before. A press at 3000 with no earlier one behaves exactly as it does now, because the button came up at 2900.

I need to know whether the reveal is still going. A separate boolean would do, but it would have to be kept in step with every stage. The button holder already carries the answer: ShowButton is the last stage and makes mc_btnHolder visible, and PlayAnimation hides it at the start. If a screen shows the pop-up without playing the animation, the holder should simply be visible from construction, so back closes at once, as it does now.

The harder part is the delayed calls that are still pending after a skip. One way is to kill them, since the tweens here share this as CancelationToken. But that token also covers the fades and the endless alpha pulses of the reward backgrounds. Killing everything at 1400 would freeze the reward holder partway through its fade, and I would have to restore each final value by hand or restart stages that are already on screen.

So I leave the delays alone and make each stage run only once per reveal. PlayBackgroundFlash, PlayLevelFlash, PlayReward and ShowButton each return early if their own holder or bitmap is already visible. Completing the reveal is then just a call to all four. In the example at 600, PlayBackgroundFlash returns without resetting Alpha to 0, so its fade carries on without a flicker, and the delays that end at 1200, 1300 and 2900 later find their stages visible and do nothing.

The guard in ShowButton matters for more than looks. That method also starts the auto-replay countdown when the flag is set, and without the guard the original delay at 2900 would start the countdown over in front of a player who had skipped. Starting it at the moment of the skip seems right to me, because it has always begun together with the button.

Screens that open this pop-up attach their own end handler to BackKeyPressed, so the skipping press must not raise it; they would otherwise carry on while the pop-up is still up. I also keep the skip inside the existing condition, which means back still does nothing when there is no subscriber or another menu is on top. One thing has to be checked by hand: a press in the very first frames runs PlayReward before the reward list has had much time to build its items, and a portrait that is not there yet would probably miss its own animation.

A test should press back mid-reveal and check that the menu is not popped, that neither PopUpClosed nor BackKeyPressed fires, and that all stages are visible. It should then let the remaining delays run out and check that the background and reward alphas are not reset and the countdown is not restarted. A second press should pop the menu and raise PopUpClosed, then BackKeyPressed, once each.

@@ -477,13 +477,23 @@
 
 		/// <summary>
 		/// Acts only when this pop-up is on top and BackKeyPressed has a subscriber; with no
-		/// subscriber, the back key does nothing here. The confirm path runs first, so the menu is
-		/// popped and PopUpClosed raised before BackKeyPressed fires.
+		/// subscriber, the back key does nothing here. While the reveal is still running, the press
+		/// only completes it: the pop-up stays open and no event is raised. Otherwise the confirm
+		/// path runs first, so the menu is popped and PopUpClosed raised before BackKeyPressed
+		/// fires.
 		/// </summary>
 		public override void OnBackKeyPress()
 		{
 			if (this.MenuStack.Top == this && BackKeyPressed != null)
 			{
+				// PlayAnimation hides the button holder and ShowButton, the last stage, brings it
+				// back, so a hidden holder means the reveal has not finished.
+				if (!mc_btnHolder.Visible)
+				{
+					FinishReveal();
+					return;
+				}
+
 				this.ConfirmBtnTouchEndHandler(null, null);
 				BackKeyPressed(null, null);
 			}
@@ -540,7 +550,8 @@
 		/// Schedules four reveals, each measured from this call. With the defaults, the background
 		/// flash comes at 250, the level text at 1200, the rewards at 1300 and the button at 2900,
 		/// which is 330, 1280, 1380 and 2980 after PlayAnimation. The VFX starts at once, so it
-		/// plays from the beginning of the sequence.
+		/// plays from the beginning of the sequence. FinishReveal can bring any of the four reveals
+		/// forward; the delay left over then has no effect.
 		/// </summary>
 		private void PlaySignature1()
 		{
@@ -565,8 +576,23 @@
 			PlayVFX(vfxPath, 1024, 655, 100);
 		}
 
+		/// <summary>
+		/// Starts every stage that has not been shown yet. Stages already on screen keep their
+		/// running tweens, because each Play method returns early when its target is visible. The
+		/// same check turns the delays still pending from PlaySignature1 into no-ops.
+		/// </summary>
+		private void FinishReveal()
+		{
+			PlayBackgroundFlash();
+			PlayLevelFlash();
+			PlayReward();
+			ShowButton();
+		}
+
 		private void PlayBackgroundFlash()
 		{
+			if (mc_background.Visible) return;
+
 			//play background flash
 			mc_background.Visible = true;
 			// Alpha is reset before the fade so a replay starts from transparent; the fade ends at
@@ -577,6 +603,8 @@
 
 		private void PlayReward()
 		{
+			if (mc_rewardHolder.Visible) return;
+
 			mc_rewardHolder.Alpha = 0;
 			mc_rewardHolder.Visible = true;
             
@@ -615,6 +643,8 @@
 
 		private void PlayLevelFlash()
 		{
+			if (mc_levelUpValueHolder.Visible) return;
+
 			//level text animation
 			mc_levelUpLabelHolder.Visible = true;
 			mc_levelUpValueHolder.Visible = true;
@@ -627,10 +657,13 @@
 		/// <summary>
 		/// The countdown starts only when the AutoReplay cache flag is true and a GameCrmComponent
 		/// exists for the profile's FedId. Otherwise secondsToReplay stays -1 and the button simply
-		/// waits.
+		/// waits. Does nothing when the button is already showing, so a countdown started early by
+		/// FinishReveal is not started over.
 		/// </summary>
 		private void ShowButton()
 		{
+			if (mc_btnHolder.Visible) return;
+
 			//show button
 			mc_btnHolder.Visible = true;
 
